The network drive modal tells its parent about two things, a configured drive and a cancel, and each does it in its own way: one goes through the renderer's context, the other does not. Make both follow one rule, stated once, without changing what the parent receives or when.

Two methods here do the same job: raise a parent EventCallback and carry on without awaiting it. OnNetworkDriveConfigured passes NetworkDriveConfigured.InvokeAsync to the component's InvokeAsync and silently drops the task. OnCancelClicked calls CancelButtonClicked.InvokeAsync directly and discards the task explicitly. Each has its own comment about not awaiting, so a reader has to work out whether the difference is deliberate. Nothing in either method suggests that it is.

I want one private method that takes the EventCallback, sends it through InvokeAsync and discards the task visibly. Going the other way, with both callbacks raised directly, would be wrong: a view model event may arrive off the renderer's context, so that path needs the dispatch. The cancel path can take it safely, because OnCancelClicked probably runs from a button click, already on that context, where InvokeAsync runs the work inline. Making the handlers async and awaiting the callbacks would change how failures surface, which is more than a cleanup should do. OnPropertyChanged stays apart, since it re-renders this component and does not notify the parent.

Take a cancel click. Today CancelButtonCommand runs, then CancelButtonClicked fires once, directly. Afterwards CancelButtonCommand still runs first, and the same callback fires once through the shared method, inline on the context. When the view model raises its configured event from a background thread, NetworkDriveConfigured is dispatched to the renderer's context both before and after. An EventCallback with no delegate does nothing on either path.

The order inside OnCancelClicked must hold, so its comment should keep saying that the view model handles the cancel before the parent hears of it. Container opens the modal by type and uses its name, and neither is affected; the callback properties keep their names too. A component test should pin down that a cancel reaches the parent exactly once, after the view model's command, and that a configured event raised off the renderer's context also reaches it once.

@@ -62,9 +62,7 @@
 
         private void OnNetworkDriveConfigured(object c, EventArgs e)
         {
-            // The parent callback is scheduled on the renderer's context, and the returned task is
-            // not awaited here.
-            InvokeAsync(NetworkDriveConfigured.InvokeAsync);
+            NotifyParent(NetworkDriveConfigured);
         }
 
         private void OnPropertyChanged(object c, EventArgs e)
@@ -76,9 +74,15 @@
         private void OnCancelClicked()
         {
             ViewModel.CancelButtonCommand();
-            // The parent notification runs without being awaited, after the view model has handled
-            // the cancel.
-            _ = CancelButtonClicked.InvokeAsync();
+            // The parent is notified only after the view model has handled the cancel.
+            NotifyParent(CancelButtonClicked);
+        }
+
+        private void NotifyParent(EventCallback callback)
+        {
+            // The parent callback is scheduled on the renderer's context, and the returned task is
+            // not awaited here.
+            _ = InvokeAsync(callback.InvokeAsync);
         }
 
         #endregion Lifecycle
